When a settings operation is cancelled internally, for example by a timeout, while the client is still connected, the API answers without its usual RequestFailed code and does not log its usual warning. A failing LTC status read has the same gap. Any unexpected failure on a live request should be logged and answered with a 500 and RequestFailed, so clients always get a readable code.

Execute maps exceptions to a logged warning and a 500 with RequestFailed, but its filter is `ex is not OperationCanceledException`. That looks only at the type of the exception and never asks who cancelled. The intent is clearly to let an aborted request unwind quietly, since the token passed to Task.Run is RequestAborted. But a timeout inside the work typically surfaces as a TaskCanceledException, which derives from OperationCanceledException, so it slips past the filter while the client is still waiting. Ltc has no mapping at all: whatever ReadLtcStatus throws leaves the action directly.

For the client, both cases mean a failure without an ErrorDto produced here. The settings page reads ErrorDto from failed responses, so it probably has no code to act on. What the outer pipeline sends instead still has to be checked, but nothing in these actions supplies the code.

The question the filter should ask is whether the request itself was aborted, so I combine the exception type with `HttpContext.RequestAborted.IsCancellationRequested`. Catching every cancellation would be simpler, but it would log a warning each time someone closes a page while work is queued or starting. Comparing the exception's own CancellationToken with the request token is more fragile, because linked tokens carry a different identity. For Ltc, going through Execute would give the mapping for free, but the read would then wait on Gate behind whatever settings work is running, and its comment shows that staying off Gate is deliberate. So I share the abort test and the failure answer between the two, and Ltc keeps running directly. Its comment has to change, as does the one in Execute about cancellations propagating.

Take an apply that throws TaskCanceledException on a live connection. Today the filter evaluates to false and the exception propagates. With the new condition, the type matches but IsCancellationRequested is false, so it is not a request abort: the warning is logged and the client gets 500 with RequestFailed. If the client has disconnected, the same exception still propagates as now. An InvalidOperationException from ReadLtcStatus escapes today and becomes the same 500 with RequestFailed. Ordinary exceptions in Execute keep their present answer, status and log text.

One edge is an internal timeout that coincides with a disconnect: it counts as an abort and propagates, which is harmless because nobody is left to read the answer. Gate is still released in the finally block on every path, and a cancelled wait on Gate still throws before the try. Tests should pin down an internal cancellation with a live request token, the same cancellation with an aborted token, and a throwing LTC read, plus a second request after a failure to show that Gate is free again. It is also worth checking that an LTC read completes while another operation holds Gate.

@@ -61,10 +61,15 @@
         Apply(() => _remote.Apply(options), s => s.Timecode);
 
     /// <summary>
-    /// Not wrapped in Execute, so it neither waits on Gate nor gets the logged 500 mapping.
+    /// Not wrapped in Execute, so it never waits on Gate. Failures get the same logged 500
+    /// mapping as the other actions.
     /// </summary>
     [HttpGet("ltc")]
-    public IActionResult Ltc() => Ok(_remote.ReadLtcStatus());
+    public IActionResult Ltc()
+    {
+        try { return Ok(_remote.ReadLtcStatus()); }
+        catch (Exception ex) when (!IsRequestAbort(ex)) { return Failed(ex); }
+    }
 
     [HttpPost("cache/clear")]
     public Task<IActionResult> ClearCache(ClearRequest request) => Execute(() =>
@@ -109,16 +114,25 @@
         // If the request aborts while waiting, WaitAsync throws before the try, so Release is
         // never called for a slot that was not taken.
         await Gate.WaitAsync(HttpContext.RequestAborted);
-        // Cancellations propagate to the caller; any other exception is logged and answered with
-        // 500 and RequestFailed.
+        // Cancellations propagate only when the request was aborted; any other exception is
+        // logged and answered with 500 and RequestFailed.
         try { return await Task.Run(action, HttpContext.RequestAborted); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            HttpContext.RequestServices.GetRequiredService<ILogger<RemoteSettingsController>>()
-                .LogWarning(ex, "Remote settings operation failed");
-            return StatusCode(500, new ErrorDto("RequestFailed"));
-        }
+        catch (Exception ex) when (!IsRequestAbort(ex)) { return Failed(ex); }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// A cancellation raised while the client is still connected, such as a timeout inside a
+    /// service, is an ordinary failure and not an abort.
+    /// </summary>
+    private bool IsRequestAbort(Exception ex) =>
+        ex is OperationCanceledException && HttpContext.RequestAborted.IsCancellationRequested;
+
+    private IActionResult Failed(Exception ex)
+    {
+        HttpContext.RequestServices.GetRequiredService<ILogger<RemoteSettingsController>>()
+            .LogWarning(ex, "Remote settings operation failed");
+        return StatusCode(500, new ErrorDto("RequestFailed"));
     }
 
     public record ErrorDto(string Code);
